The particle preview in the editor can only be switched on or off. To see an effect again you have to toggle UpdateInEditorMode twice, and a short burst cannot be held still, repeated or examined at a chosen moment. Please let editor code pause and resume the preview, restart it, nudge it by a small step, jump to a time in milliseconds, loop it over a set length, and read its position, also through fast access. Requests to move the preview while it is inactive should do nothing and say so; out-of-range times should be rejected. Turning the preview on should always start it unpaused from zero.

The editor path today is a single branch. When UpdateInEditorMode is on and the world is not running, OnEditorUpdate picks a delta, either the world's in preview play mode or the application's otherwise, and hands dt.Milliseconds to Update_private. Nothing records how much time has been handed over, and nothing can withhold it short of clearing the flag.

The only way back to the start is the UpdateInEditorMode setter. It calls Reset_private when the value really changes and does nothing when the same value is assigned. So replaying an effect means setting the flag to false and then to true, which resets the native state twice. Setting it to false also loses whatever is on screen, so it cannot serve as a pause.

That hurts most for short effects. Take a burst that is interesting around 700 ms. With the present lines I toggle the flag, wait, and watch the moment go by. If I clear the flag at 700 ms to hold the picture, the setter resets the simulation and the picture is gone. The component already has both primitives this needs, a reset and an update that takes a time, but offers no control over when they are used.

The missing piece of state is a clock. I add editorPreviewTime, which grows by exactly the milliseconds passed to Update_private and returns to zero whenever the preview is reset. To keep the two together, every preview reset goes through one helper that calls Reset_private and zeroes the clock, and the setter uses that helper too. Beside it sit a pause flag and a loop length.

The native update takes a delta and there is no call here for running backwards, so seeking has to be built from reset and forward steps. If the target lies before the clock, the preview resets and simulates from zero; otherwise it carries on from where it is, which keeps dragging a time slider forwards cheap. I do not always replay from zero, because that would make each small forward move cost the whole history.

A seek should not be one huge update. Handing over 3000 ms in a single call would probably emit and move particles quite differently from many frames. I therefore slice the distance into steps of at most 16 ms, about one frame at 60 Hz. Seeking to 100 from a clock of 5000 resets, then makes six updates of 16 and one of 4, and leaves the clock at 100. Seeking from 100 to 132 makes two updates of 16 and no reset. Ordinary per-frame updates keep passing the whole delta in one call, as they do now.

Slicing needs a bound. A float far beyond any useful preview would never shrink when 16 is subtracted from it, and the loop would not end. Ten minutes, 600000 ms, is generous for an effect and gives at most 37500 updates when starting from zero. The check is phrased as a negated range test, so NaN fails it along with negative and oversized values, and the result is an ArgumentOutOfRangeException. The loop length uses the same check, with zero meaning no looping.

For looping I consider watching HasParticlesAlive and restarting when nothing is left. That is wrong for an effect with a delayed or slow birth: right after a reset nothing is alive, so it could restart forever without showing anything. An explicit length is predictable. The test happens before the next step rather than after the current one, so the final state of a cycle is still there to be rendered and the new cycle does not begin with an empty frame. With a loop of 1000 and deltas of 400, the clock reads 400, 800, 1200, and the following update resets and leaves it at 400.

All of the movement must respect the condition that OnEditorUpdate already applies. Resetting or stepping while the world runs would disturb the live simulation, so restart, step and seek return false in that case, and also when UpdateInEditorMode is off. I prefer a return value to an exception because a toolbar button pressed at the wrong moment is not a programming error, whereas a negative time is. The range check comes first, so a bad time throws whether or not the preview is active.

Pause and resume only change a flag, so they need no such condition. Turning UpdateInEditorMode on or off clears the pause; otherwise a preview paused last time would appear dead when switched on again. The loop length survives the toggle, because it describes how somebody wants to look at the effect rather than where it stands. Stepping pauses first, since a nudge followed at once by the next frame's update would be pointless. Restart and seek leave the pause as it is, so a paused slider stays where it is put.

I expose the three values as read-only properties and change them through methods. Public settable properties on a component are probably picked up by scene saving or property grids, and a pause flag or a playback position has no business in saved data. That point about saving still has to be checked, but methods avoid the question altogether. The component's type is also returned by typeof elsewhere in the program, and its name and existing members all stay as they are.

The fast access tables list fields and properties of this class by number, so the new ones belong there too. I append 13 to 15 for the raw fields and 16 to 18 for the properties, leaving 1 to 12 untouched because callers may hold on to tokens. Raw writes behave like the existing token 3: they set the field and nothing else. Writing the raw clock therefore does not simulate anything, and the summary says so. The property tokens are ignored on write, like the other read-only entries. The dictionary capacity and both summaries follow the new count.

Two limits remain. The clock counts milliseconds handed over by the editor, not TimeScale-adjusted time; whether the native side scales the delta itself is probable but not something I rely on. It also does not count time simulated while the world runs, so after a play session on the same component a restart is what brings clock and simulation back together.

Tests need a native library that records calls to the reset and update entry points. They should pin the step sequence of 16, 16, 16, 16, 16, 16, 4 for a seek to 100, exactly one reset for a backward seek and none for a forward one, and no update at all while paused. They should also cover a seek to the current time, which returns true without a native call, the loop case above, false results with the flag off or the world running, rejection of -1, NaN and 600001, and a toggle that clears both clock and pause. With none of the new controls used, each editor update should still make a single native update with the frame's own delta.

@@ -3,8 +3,9 @@
  * forwarding every property and lifecycle hook through P/Invoke with the native object pointer
  * Self. ConstructNative creates the native object and takes ownership of it, and OnCreate warms it
  * up. While the world is not running, OnEditorUpdate steps the simulation by hand when
- * UpdateInEditorMode is on, and toggling that flag first resets the native state. Materials are
- * read lazily from native buffer slots into a cached list that OverrideMaterial keeps in step. The
+ * UpdateInEditorMode is on, and toggling that flag first resets the native state. That preview
+ * can also be paused, restarted, stepped, looped and moved to a given time. Materials are read
+ * lazily from native buffer slots into a cached list that OverrideMaterial keeps in step. The
  * FastAccess region maps member names to integer tokens, carrying the inheritance depth in the
  * high bits, so callers can read and write members by token.
  */
@@ -107,6 +108,33 @@
         private bool updateInEditorMode;
 
         /// <summary>
+        /// Longest slice of time, in milliseconds, that a seek hands to one native update; about
+        /// one frame at 60 Hz. It is also the distance covered by StepEditorPreview.
+        /// </summary>
+        private const float EditorPreviewStep = 16f;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for seek targets and loop lengths (ten minutes). It keeps
+        /// the number of native updates made by one seek bounded.
+        /// </summary>
+        private const float MaximumEditorPreviewTime = 600000f;
+
+        /// <summary>
+        /// While set, OnEditorUpdate leaves the native simulation where it is.
+        /// </summary>
+        private bool editorPreviewPaused;
+
+        /// <summary>
+        /// Milliseconds handed to the native simulation by the editor since the last preview reset.
+        /// </summary>
+        private float editorPreviewTime;
+
+        /// <summary>
+        /// Length of one preview cycle in milliseconds; zero means that the preview does not loop.
+        /// </summary>
+        private float editorPreviewLoopLength;
+
+        /// <summary>
         /// Name-to-token table shared by all instances, built on the first __FastToken call.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -213,14 +241,14 @@
         {
             base.OnEditorUpdate();
 
-            // Manual stepping happens only in the editor path and only while the world is not
-            // running.
-            if (UpdateInEditorMode && !World.IsRunning)
+            // Manual stepping happens only in the editor path, only while the world is not
+            // running, and only while the preview is not paused.
+            if (CanStepEditorPreview() && !editorPreviewPaused)
             {
                 // Preview play mode uses the world's delta time; any other mode falls back to the
                 // application's delta.
                 var dt = World.PlayMode == PlayMode.Preview ? World.DeltaTime : GameApplication.Instance.ApplicationDeltaTime;
-                Update_private(dt.Milliseconds);
+                AdvanceEditorPreview(dt.Milliseconds);
             }
         }
 
@@ -246,12 +274,149 @@
                 // state.
                 if (updateInEditorMode != value)
                 {
-                    Reset_private();
+                    ResetEditorPreview();
+
+                    // A pause left over from an earlier preview must not hold the next one.
+                    editorPreviewPaused = false;
                     updateInEditorMode = value;
                 }
             }
         }
 
+        #region Editor preview
+
+        /// <summary>
+        /// The preview state is read-only here and changes through the methods below, because it
+        /// describes an editing session and not the particle system itself.
+        /// </summary>
+        public bool EditorPreviewPaused => editorPreviewPaused;
+
+        /// <summary>
+        /// Position of the preview in milliseconds. Time simulated while the world is running is
+        /// not counted.
+        /// </summary>
+        public float EditorPreviewTime => editorPreviewTime;
+
+        public float EditorPreviewLoopLength => editorPreviewLoopLength;
+
+        /// <summary>
+        /// Holds the preview at its current position until it is resumed or UpdateInEditorMode
+        /// changes.
+        /// </summary>
+        public void PauseEditorPreview() { editorPreviewPaused = true; }
+
+        public void ResumeEditorPreview() { editorPreviewPaused = false; }
+
+        /// <summary>
+        /// Takes the preview back to time zero and leaves the pause as it is. Returns false, and
+        /// does nothing, when the preview is not active.
+        /// </summary>
+        public bool RestartEditorPreview()
+        {
+            if (!CanStepEditorPreview())
+            {
+                return false;
+            }
+
+            ResetEditorPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the preview and moves it forward by one short step. Returns false, and does
+        /// nothing, when the preview is not active.
+        /// </summary>
+        public bool StepEditorPreview()
+        {
+            if (!CanStepEditorPreview())
+            {
+                return false;
+            }
+
+            editorPreviewPaused = true;
+            AdvanceEditorPreview(EditorPreviewStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the preview to the given time and leaves the pause as it is. Returns false, and
+        /// does nothing, when the preview is not active.
+        /// </summary>
+        public bool SeekEditorPreview(float milliseconds)
+        {
+            CheckEditorPreviewTime(milliseconds, nameof(milliseconds));
+
+            if (!CanStepEditorPreview())
+            {
+                return false;
+            }
+
+            // The native simulation only runs forwards, so an earlier time is reached from zero.
+            if (milliseconds < editorPreviewTime)
+            {
+                ResetEditorPreview();
+            }
+
+            // Short slices keep the result close to what frame-by-frame playback shows. From 0 to
+            // 100 this makes six updates of 16 and one of 4.
+            var remaining = milliseconds - editorPreviewTime;
+
+            while (remaining > 0f)
+            {
+                var step = Math.Min(remaining, EditorPreviewStep);
+                Update_private(step);
+                remaining -= step;
+            }
+
+            editorPreviewTime = milliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the preview start over once it has reached the given length; zero turns looping
+        /// off. The length is kept when UpdateInEditorMode changes.
+        /// </summary>
+        public void SetEditorPreviewLoop(float milliseconds)
+        {
+            CheckEditorPreviewTime(milliseconds, nameof(milliseconds));
+            editorPreviewLoopLength = milliseconds;
+        }
+
+        private bool CanStepEditorPreview() { return UpdateInEditorMode && !World.IsRunning; }
+
+        /// <summary>
+        /// Resets the native simulation together with the preview clock.
+        /// </summary>
+        private void ResetEditorPreview()
+        {
+            Reset_private();
+            editorPreviewTime = 0f;
+        }
+
+        private void AdvanceEditorPreview(float milliseconds)
+        {
+            // Checked before the step, so the last state of a cycle is still rendered and the new
+            // cycle does not open with an empty frame.
+            if (editorPreviewLoopLength > 0f && editorPreviewTime >= editorPreviewLoopLength)
+            {
+                ResetEditorPreview();
+            }
+
+            Update_private(milliseconds);
+            editorPreviewTime += milliseconds;
+        }
+
+        private static void CheckEditorPreviewTime(float milliseconds, string parameterName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(milliseconds >= 0f && milliseconds <= MaximumEditorPreviewTime))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// isOwner: true gives this wrapper ownership of the pointer returned by the native
         /// constructor.
@@ -326,7 +491,8 @@
 
         /// <summary>
         /// level is the number of base classes to climb; each level above zero is handed to the
-        /// base with one less. At level 0, tokens 1–3 return raw fields and 4–12 return properties.
+        /// base with one less. At level 0, tokens 1–3 and 13–15 return raw fields, while 4–12 and
+        /// 16–18 return properties.
         /// Reading token 4 builds the materials cache, and an unknown token throws
         /// FastAccessException.
         /// </summary>
@@ -351,14 +517,21 @@
                 case 10: return TimeScale;
                 case 11: return AnimationSchedule;
                 case 12: return HasParticlesAlive;
+                case 13: return editorPreviewPaused;
+                case 14: return editorPreviewTime;
+                case 15: return editorPreviewLoopLength;
+                case 16: return EditorPreviewPaused;
+                case 17: return EditorPreviewTime;
+                case 18: return EditorPreviewLoopLength;
             }
 
             throw new FastAccessException(token);
         }
 
         /// <summary>
-        /// Tokens 4, 8 and 12 are read-only and are silently ignored. Token 3 sets the flag without
-        /// a reset, while token 5 goes through the reset-on-change setter. Each cast is an
+        /// Tokens 4, 8, 12 and 16–18 are read-only and are silently ignored. Token 3 sets the flag
+        /// without a reset, while token 5 goes through the reset-on-change setter. Tokens 13–15
+        /// write the preview fields unchecked and do not move the simulation. Each cast is an
         /// unboxing, so a boxed int passed for MaximumParticles throws InvalidCastException.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -383,6 +556,12 @@
                     case 10: TimeScale = (float)value; break;
                     case 11: AnimationSchedule = (ParticleAnimationSchedule)value; break;
                     case 12: /* ReadOnly HasParticlesAlive */; break;
+                    case 13: editorPreviewPaused = (bool)value; break;
+                    case 14: editorPreviewTime = (float)value; break;
+                    case 15: editorPreviewLoopLength = (float)value; break;
+                    case 16: /* ReadOnly EditorPreviewPaused */ break;
+                    case 17: /* ReadOnly EditorPreviewTime */ break;
+                    case 18: /* ReadOnly EditorPreviewLoopLength */ break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -398,7 +577,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(12)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(18)
                 {
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "materials")] = 1,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "OnMaterialsChanged")] = 2,
@@ -412,6 +591,12 @@
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "TimeScale")] = 10,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "AnimationSchedule")] = 11,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "HasParticlesAlive")] = 12,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "editorPreviewPaused")] = 13,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "editorPreviewTime")] = 14,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "editorPreviewLoopLength")] = 15,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "EditorPreviewPaused")] = 16,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "EditorPreviewTime")] = 17,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "EditorPreviewLoopLength")] = 18,
                 };
             }
 
